The locator can only throw away every shared view model at once: the static reset clears the whole container and registers the full list again. A screen that needs a clean view model, such as a dialog reopened after use, must either clear its own state by hand or reset every view model in the app. Callers need a way to discard one view model type's shared instance and leave all the others cached.

Today each property asks the service locator for its type without a key, and SimpleIoc returns the single instance it cached the first time. The only way to get a fresh object is the static Cleanup, which calls SimpleIoc.Default.Reset() and then register() again. That drops every cached view model together. MainWindow calls it when it wants a full reset. There is no way to target a single type. The SelectRequireImageVM property's comment shows the cost of this: that view model keeps its SourceList between dialog openings, so its Init has to clear the list itself.

I plan to add a generic static overload, Cleanup<T>(), next to the existing Cleanup. It checks SimpleIoc.Default.IsRegistered<T>(). If the type is registered, it calls Unregister<T>(), which removes both the registration and any cached instance, and then Register<T>() at once, so the type still resolves. It returns true when it did something. The existing parameterless call in MainWindow still binds to the non-generic method, because T cannot be inferred there, so its behaviour does not change.

I looked at two other approaches. One is to fill in the empty instance method Reset(). But that is an instance member with no type in its signature, and something may already call it expecting it to do nothing, so I leave it alone. The other is SimpleIoc's Unregister overload that takes an instance and keeps the registration. That needs the caller to hold the current object, and it resolves the type first, which would build a view model only to throw it away. Unregistering and re-registering by type needs nothing from the caller and never constructs anything. It also mirrors what the full Cleanup already does with Reset followed by register, just for one type.

Edge cases:
- The IsRegistered guard matters. Without it, passing a type outside the list would make Register<T>() add that type to the container, so the method would grow the registered set instead of resetting it. With the guard it returns false and touches nothing.
- Anything that already holds the old instance, such as a view whose DataContext was bound earlier, keeps that object. Only later reads of the property get the new one.
- The old view model's own cleanup is not run, so any Messenger subscriptions it made probably stay alive. The caller should handle those if it matters.
- A test should pin down that two reads of SelectRequireImageVM return the same object, that after Cleanup<SelectRequireImageViewModel>() the next read returns a different object, and that Main stays the same object across that call.

Example: reading Transmission twice returns instance A both times. After Cleanup<TransmissionViewModel>(), the method returns true and the next read runs the constructor again and returns a new instance B. Login, read before and after, is still the same object. Calling Cleanup<string>() returns false and leaves the container exactly as it was. Before this overload exists, the only way to get from A to B is the full Cleanup, which would also replace Login. The header comment says instances are shared until Cleanup resets the container, so I will extend it to mention the per-type reset.

@@ -4,7 +4,8 @@
  * SimpleIoc.Default and runs register; each property then asks ServiceLocator for its type.
  * SimpleIoc hands out one shared instance per type, so repeated reads of a property return the
  * same object until Cleanup resets the container and registers the same list again through the
- * same register method.
+ * same register method, or until the generic Cleanup drops and re-registers that one type alone,
+ * leaving the instances of every other type cached.
  */
 using CommonServiceLocator;
 using GalaSoft.MvvmLight.Ioc;
@@ -293,5 +294,24 @@
             SimpleIoc.Default.Reset();
             register();
         }
+
+        /// <summary>
+        /// Discards the shared instance of a single view model type so that the next read of its
+        /// property builds a new one, leaving every other cached view model untouched. Types that
+        /// are not registered are ignored and false is returned.
+        /// </summary>
+        public static bool Cleanup<T>() where T : class
+        {
+            if (!SimpleIoc.Default.IsRegistered<T>())
+            {
+                return false;
+            }
+
+            // Unregister removes both the registration and the cached instance, so the type is
+            // registered again straight away to stay resolvable.
+            SimpleIoc.Default.Unregister<T>();
+            SimpleIoc.Default.Register<T>();
+            return true;
+        }
     }
 }
